In the login screen's view lookup, each line names its control's type next to the assignment and repeats the same lookup-and-cast pattern, often with a long qualified type name. The one thing that matters, which control goes with which id, is hard to check. Make the lookup state only that pairing, with the cast handled once. What each control ends up holding must not change.

FindActivityViews fills seven members from the layout. Every statement has the same shape: call FindViewById with an id, cast the result, assign it. Three statements spell out the fully qualified AppButton type and two the fully qualified AppEditText type, so the id sits at the far end of a long line. A button assigned from another button's id would compile and pass the cast, and that is exactly the mistake these lines make hard to spot. The cast type also carries little information, because the member being assigned already has a declared type.

I want one private helper that takes the target as an out parameter together with the id, does the lookup and the cast, and assigns. With an out argument the compiler infers the type parameter from the member itself, so no call has to name a type. The inferred type is the declared type of the member, which is probably identical to the type in today's cast. That should be checked against the declarations, since a member declared with a broader type would get a looser cast than it has now.

The platform's generic FindViewById is the obvious alternative. It would still need the type written at every call, so the long names would stay, and it converts through its own route instead of a plain C# cast. Shorter type names through extra using directives would trim the lines but leave the repeated pattern, and they bring a risk of name clashes. Keeping the non-generic lookup and the ordinary cast inside the helper leaves the conversion as it is. The constraint to View is needed for that cast to compile, and it also limits the helper to what it is for.

Take Resource.Id.btConnection. If the layout holds an AppButton under that id, the present line stores that button in btConnection, and the new call stores the same object. If the layout has no such view, FindViewById returns null, the cast lets null through, and btConnection is null both before and after. If cbRememberUser's id pointed at a LinearLayout, the cast to AppCompatCheckBox throws InvalidCastException today and still does, now from inside the helper. The assignment comes after the cast, so the member keeps its earlier value in that case too. The order of the seven lookups is unchanged.

LoginActivity derives from this class, so the members and the FindActivityViews override keep their names and signatures, and the helper is private so that it adds nothing to what a subclass sees. A test on a device or emulator should open the login screen and pin down that each of the seven members is non-null and that its Id equals the resource id of the same name. That covers the swapped-id mistake, which neither the compiler nor the cast catches when two controls share a type.

@@ -99,14 +99,23 @@
 
         protected override void FindActivityViews()
         {
-            this.btSubscription = (Selvolia.Mobile.Common.Droid.AppButton)FindViewById(Resource.Id.btSubscription);
-            this.btConnection = (Selvolia.Mobile.Common.Droid.AppButton)FindViewById(Resource.Id.btConnection);
-            this.btFogottenPassword = (Selvolia.Mobile.Common.Droid.AppButton)FindViewById(Resource.Id.btFogottenPassword);
-            this.edtLogin = (Selvolia.Mobile.Common.Droid.AppEditText)FindViewById(Resource.Id.edtLogin);
-            this.edtPassword = (Selvolia.Mobile.Common.Droid.AppEditText)FindViewById(Resource.Id.edtPassword);
-            this.llRememberUser = (LinearLayout)FindViewById(Resource.Id.llRememberUser);
-            this.cbRememberUser = (AppCompatCheckBox)FindViewById(Resource.Id.cbRememberUser);
+            AssignView(out this.btSubscription, Resource.Id.btSubscription);
+            AssignView(out this.btConnection, Resource.Id.btConnection);
+            AssignView(out this.btFogottenPassword, Resource.Id.btFogottenPassword);
+            AssignView(out this.edtLogin, Resource.Id.edtLogin);
+            AssignView(out this.edtPassword, Resource.Id.edtPassword);
+            AssignView(out this.llRememberUser, Resource.Id.llRememberUser);
+            AssignView(out this.cbRememberUser, Resource.Id.cbRememberUser);
+        }
 
+        /// <summary>
+        /// Looks up a view by id and stores it in the given field. The type to cast to is inferred
+        /// from the field, so callers only pair a field with its id. An id that is absent from the
+        /// layout leaves the field null.
+        /// </summary>
+        private void AssignView<TView>(out TView _view, int _id) where TView : View
+        {
+            _view = (TView)FindViewById(_id);
         }
 
         protected override int LayoutRessourceId => Resource.Layout.a_login;
